Lists written as "(1,2,3)" can only be turned into parameters when the list is the only value in the statement, because the placeholders always start at @p0. A query such as "rows of this store whose code is in this list" cannot be written safely: the store value and the first list item would both claim @p0. We need a way to turn such a list into parameters that come after values the statement already binds, and to get back one array of values in the right order. Existing calls that pass only a list must behave as they do today.

Today `Lista` takes the written list, trims the outer parentheses, splits on commas, strips blanks and single quotes, drops empty items and hands the items back through `valores`. The text it returns numbers the placeholders from zero, so "('A', 'B')" becomes "(@p0, @p1)". `Dataset`, `Executar` and `Existe` then bind `valores[i]` as "@p" + i, which means the placeholder numbers in the text and the positions in the array must line up exactly.

That works when the list is the whole set of values, which is how it is used in the PWS delete: `DELETE ... WHERE campo IN ` followed by the list text, with the ids passed along to `ToModify`, which probably binds them the same positional way. The gap is a statement that needs a fixed value before the list, for example a store code followed by a list of product codes. The caller would write "loja = @p0 AND codigo IN " plus the list text, but the list text also starts at @p0, so the first item and the store code would collide, and the array the caller has to pass would have to be stitched together by hand. There is no way to ask `Lista` to leave room for values that come earlier.

I want an overload that receives the values already in the statement, numbers the list placeholders after them and returns, through `valores`, those earlier values followed by the list items. With that, the caller builds the first part of the statement with @p0 to @p(n-1), passes those n values in, appends the returned text and hands the single returned array straight to `Dataset`, `Executar` or `Existe`. Placeholder numbers and array positions then agree by construction.

I consider a plain starting index instead, an `int` saying where numbering begins. It is simpler in the signature, but it leaves the caller to concatenate the arrays and to keep the index equal to the length of the earlier values by hand, which is exactly the bookkeeping that goes wrong. Taking the earlier values themselves makes the start equal to their length automatically and gives back an array that is ready to pass on. It still only covers a list that comes after the fixed values; a list in the middle of a statement would need the values after it renumbered, and I leave that out.

The existing two-argument `Lista` has to stay, since the PWS code calls it with `out object[] ids`. I keep its signature and make it call the new overload with no earlier values. The new overload has a different number of arguments, so that call still resolves to the two-argument form. With no earlier values the numbering starts at zero and `valores` holds only the items, so "(1,2,3)" still gives "(@p0, @p1, @p2)" and the values "1", "2", "3", the same as now.

Taking the new form with one earlier value, say the store code "05", and the list "(1,2,3)": the text becomes "(@p1, @p2, @p3)" and `valores` becomes "05", "1", "2", "3". Under the current lines the same list could only give "(@p0, @p1, @p2)" with three values, and the store code would have nowhere to go. With the list "('A', 'B')" and two earlier values, the text is "(@p2, @p3)" and the array has four entries.

For edge cases, a null `anteriores` is treated as empty, which is also how the old overload reaches the new one. A null or blank list still produces "()" and no items, so `valores` then holds just the earlier values, copied into a new array; the caller's array is not changed. The items stay strings as before, while the earlier values keep whatever types the caller gave, so a date or an integer before the list is bound as itself. `Concat` and `ToArray` come from System.Linq, which the class already imports, so nothing new is needed.

The header comment says that `Lista` turns a written list into placeholders of that form; I extend it to say that the numbering can follow values the statement already binds. The example comment inside `Lista` describes only the numbering from @p0 and the case of null input giving no values, so it moves to the new overload and is corrected to cover both the shifted numbering and what `valores` holds when the list is empty but earlier values exist. The summary of the old overload stays as it is, because it is still true.

A test should pin down that the two-argument form gives exactly the same text and values as before for "(1,2,3)", "('A', 'B')", null and a blank string; that one and two earlier values shift the numbering to start at 1 and 2 while putting those values first in the returned array; that an empty list with earlier values gives "()" and returns those values unchanged; and that a statement built this way runs through `Existe` with the store code and the list items each bound to the right placeholder.

@@ -1,9 +1,10 @@
 /*
  * Runs statements with values for the RMS and PWS modules directly on a DatabaseConnection's Conn,
  * opening it first when it is not open. Values are bound by position as @p0, @p1 and so on, and a
- * null value is sent as DBNull. Lista turns a written list into placeholders of that form. Dataset
- * lets any error reach its caller, while Executar logs the error through Global.log and returns
- * false.
+ * null value is sent as DBNull. Lista turns a written list into placeholders of that form, numbered
+ * from @p0 or, when the statement already binds other values, right after them, and returns those
+ * values followed by the list items. Dataset lets any error reach its caller, while Executar logs
+ * the error through Global.log and returns false.
  */
 using System.Data;
 using System.Linq;
@@ -68,11 +69,23 @@
         /// <summary>A list written "(1,2,3)" as the parameters "(@p0, @p1, @p2)"; its items go into valores.</summary>
         public static string Lista(string lista, out object[] valores)
         {
+            return Lista(lista, null, out valores);
+        }
+
+        /// <summary>
+        /// A list written "(1,2,3)" as parameters numbered after the values already in anteriores, so the
+        /// list can follow them in the same statement; valores gets anteriores followed by the items.
+        /// </summary>
+        public static string Lista(string lista, object[] anteriores, out object[] valores)
+        {
             // Example: "('A', 'B')" is trimmed to "'A', 'B'" and split into the items A and B,
-            // with blanks and quotes stripped; the text becomes "(@p0, @p1)". Null or blank input
-            // gives "()" and no values. The items stay strings.
-            valores = (lista ?? "").Trim().TrimStart('(').TrimEnd(')').Split(',').Select(v => v.Trim().Trim('\'')).Where(v => v != "").ToArray<object>();
-            return "(" + string.Join(", ", valores.Select((v, i) => "@p" + i)) + ")";
+            // with blanks and quotes stripped. With no anteriores the text becomes "(@p0, @p1)";
+            // with one value in anteriores it becomes "(@p1, @p2)". Null or blank input gives "()"
+            // and valores holds only the anteriores. The items stay strings; anteriores keep their types.
+            object[] antes = anteriores ?? new object[0];
+            object[] itens = (lista ?? "").Trim().TrimStart('(').TrimEnd(')').Split(',').Select(v => v.Trim().Trim('\'')).Where(v => v != "").ToArray<object>();
+            valores = antes.Concat(itens).ToArray();
+            return "(" + string.Join(", ", itens.Select((v, i) => "@p" + (antes.Length + i))) + ")";
         }
 
         public static bool Existe(DatabaseConnection db, string sql, params object[] valores)
